An embedded font only offers its font file as a Base64 string. Anyone who wants to install the font, inspect it or hand it to another component has to know about the encoding and turn the text back into a font file first. Let callers obtain the real bytes of the font file, and write the font to a file or a stream. Reading a font without stored data should give an empty result, while saving one should fail with a clear error and not leave an empty file. The existing properties and the JSON output must stay as they are.

The class describes itself as a named, Base64 encoded font stored within the project or report, and Data is the member that carries that font. It is a public string, documented as the Base64 encoded data of the font file, and its setter is internal. So a caller can read the content but only in its transport form. Nothing around Data says how to get from that text back to something a font API or an operating system accepts.

The need follows directly from that. A font file is binary, and almost every use of it outside the report starts with bytes or with a file on disk. The conversion is short, but each caller has to know that it is needed, and the easy mistake is to write the string itself to a .ttf file. That produces a text file with a font extension, and the failure only shows up later, when something tries to load it.

A small example makes the difference concrete. Suppose Data holds AAEAAAAM, a shortened stand-in for the start of a TrueType file. Today the caller gets those eight characters, and saving them as text yields eight bytes beginning with 0x41, the letter A. With the new GetFontBytes the same value gives six bytes, 00 01 00 00 00 0C, which begin with the version number a TrueType reader expects. SaveFont writes exactly those six bytes.

I considered exposing the bytes as a property next to Data, since the class is mostly properties. Data and IsUsed both carry JsonInclude, so this object is meant to go through System.Text.Json, and that serializer writes public readable properties by default. A byte array property would therefore appear in the JSON as a second Base64 copy of the font, doubling the payload and changing the stored form. I could suppress it with an ignore attribute, but a method avoids the question altogether and also signals that each call does real decoding work.

Changing Data itself to return bytes is not an option. It would break every caller that reads the string today and alter what the serializer sees. Data keeps its type, its name and its internal setter, and only its documentation gains a pointer to the decoded form, so that someone who finds the string first is led to the right member.

For saving I want both a file name and a stream. The file name covers the common export case, and the stream covers archives, memory buffers and web responses without a temporary file. Both go through one private helper, GetStoredFontBytes, so they agree on what counts as a font that can be saved. The stream version writes at the current position and leaves the stream open, because the caller owns it and may have more to write. The file version replaces an existing file, which is what File.WriteAllBytes does, and the documentation says so.

The empty case needs a decision. If Data is an empty string, GetFontBytes returns an empty array, which is an honest answer to a read and easy to test for. Saving is different: a zero-byte font file looks like a success and is useless. So SaveFont throws InvalidOperationException with a message saying that the embedded font contains no font data. I treat null like the empty string in GetFontBytes, because I cannot be sure that the underlying property read never returns it, and the check costs nothing.

Damaged content is the other edge. With a value such as AAE, whose length is not a multiple of four, Convert.FromBase64String throws FormatException, and I let that reach the caller instead of turning it into an empty result that hides the damage. Order matters here: in the file version the argument is fully evaluated before File.WriteAllBytes runs, so both the empty and the malformed case fail before the target is opened. An existing file with that name keeps its content. Line breaks inside the Base64 text are harmless, since the decoder skips white space.

Beyond the members themselves, only the System.IO import is needed, for File and Stream. The class summary should mention that the font can be read back and saved, because that is where a reader looks first. I pick GetFontBytes and SaveFont rather than a bare Save, since the base class DomItem probably has general members of its own and a specific name is less likely to hide one. That still has to be checked when it compiles.

Tests should pin the AAEAAAAM example for the returned array, for the file and for a memory stream that remains writable afterwards. They should also pin the empty array for empty data, the InvalidOperationException from both SaveFont overloads, and the FormatException for AAE with a pre-existing target file left unchanged. One more test should serialize a font and confirm that the JSON holds no additional member, because that is the reason for choosing methods over a property.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.Json.Serialization;
 using evrilix.Reporting.Globals;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Represents a embedded font which is a named Base 64 encoded font font data stored within the project or report.
+    /// The font file itself can be read with <see cref="GetFontBytes"/> or exported with <see cref="SaveFont(string)"/>.
     /// </summary>
     [NonFormula]
     public class EmbeddedFont : DomItem
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// Gets the Base64 encoded data of the font file.
+        /// Use <see cref="GetFontBytes"/> to get the decoded content.
         /// </summary>
         [JsonInclude]
         public string Data
@@ -95,6 +98,22 @@
         }
 
         /// <summary>
+        /// Gets the decoded content of the font file.
+        /// </summary>
+        /// <returns>The bytes of the font file, or an empty array if no font data is stored.</returns>
+        /// <exception cref="FormatException">The stored data is not valid Base64.</exception>
+        public byte[] GetFontBytes()
+        {
+            // Deliberately not a property: it would be serialized to JSON in addition to Data.
+            string data = Data;
+            if (string.IsNullOrEmpty(data))
+            {
+                return new byte[0];
+            }
+            return Convert.FromBase64String(data);
+        }
+
+        /// <summary>
         /// Gets or sets the charset of the font.
         /// </summary>
         public int Charset
@@ -143,5 +162,39 @@
                 SetProperty("IsUsed", value ? "True" : "False");
             }
         }
+
+        /// <summary>
+        /// Saves the decoded font to a file. An existing file is overwritten.
+        /// </summary>
+        /// <param name="fileName">The name of the font file to write.</param>
+        /// <exception cref="InvalidOperationException">No font data is stored.</exception>
+        /// <exception cref="FormatException">The stored data is not valid Base64.</exception>
+        public void SaveFont(string fileName)
+        {
+            // The data is decoded before the file is opened, so a failure leaves an existing file untouched.
+            File.WriteAllBytes(fileName, GetStoredFontBytes());
+        }
+
+        /// <summary>
+        /// Writes the decoded font to a stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to write to, starting at its current position.</param>
+        /// <exception cref="InvalidOperationException">No font data is stored.</exception>
+        /// <exception cref="FormatException">The stored data is not valid Base64.</exception>
+        public void SaveFont(Stream stream)
+        {
+            byte[] fontBytes = GetStoredFontBytes();
+            stream.Write(fontBytes, 0, fontBytes.Length);
+        }
+
+        private byte[] GetStoredFontBytes()
+        {
+            byte[] fontBytes = GetFontBytes();
+            if (fontBytes.Length == 0)
+            {
+                throw new InvalidOperationException("The embedded font does not contain any font data.");
+            }
+            return fontBytes;
+        }
     }
 }
